In the mining timing mini-game, a successful click re-arms input after a tenth of a second, but the hit window stays on screen and blinks for over half a second before the next window is picked. Clicking again while it blinks scores the same window twice. Each extra hit also starts another blink, which picks a window again at its end and can bring the previous window's image back next to the new one. Each window should score at most once. Clicks during the blink should count neither as a hit nor as a miss.

The hit path in Update works like this. When the slider value falls inside limiteMinimo..limiteMaximo, acertou is incremented, barraDanoVitoria is updated and piscarAcertos is started. After that, as for any click, podeBater goes false and voltarestado sets it back to true after 0.1 s. piscarAcertos does not pick the next window straight away. It first toggles imagemAcerto three times with two 0.1 s waits per toggle, so roughly 0.6 s, and only then calls iniciarEstados, trocarEstados, ultmoEstados or apresentarPremio depending on acertou. For about half a second the old limits therefore still apply while input is already live again.

Take a concrete case. Window 1 is 50–80 and acertou is 3. A click at 60 makes acertou 4. The sweep in addTempo moves about one step per frame, so at 60 frames per second the slider is still in the mid-60s when voltarestado re-enables clicks. A second click there lands inside 50–80 again and acertou becomes 5. When the first blink ends, acertou is 5, so ultmoEstados runs. The second blink then ends and calls ultmoEstados again, so the window can change a second time under the player. One real hit has jumped the player past the 11–14 stage entirely.

The images go wrong too. imagemAcerto is a field, and only piscarAcertos sets it, through its switch on estados. None of the pickers touch it. If the second coroutine started at least 0.2 s after the first, its second SetActive(true) runs after the first coroutine has already opened the new window, and it turns the old image back on. Two window images then show at once, but only the newest limits apply. Starting from acertou 5, two quick hits reach 7, which also ends the while loop in addTempo and freezes the slider. The comment there assumes the score stops at 6.

The cause is that nothing marks the window as spent between the hit and the next pick. podeBater cannot do that job alone. voltarestado re-enables it unconditionally 0.1 s after every click, and addTempo sets it once at the start. Changing voltarestado to know about the blink would tie two unrelated timers together. I prefer one separate flag, trocandoJanela. It is true from the moment a hit starts piscarAcertos until that coroutine has opened the next window or shown the prize. Update then requires it to be false, next to podeBater and !premio, before handling a click.

The flag is set as the first statement of piscarAcertos, not in Update. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before Update finishes the frame in which the hit happened. The lock then lives in one routine, and that routine is also what releases it. The release goes after the whole mechanics block, after whichever picker ran or after apresentarPremio.

A click during the blink is now simply ignored. There is no score, no penalty, no swing animation and no sound, because the whole click block is skipped. I considered still counting misses during the blink. But a "miss" against a window that is about to be replaced is not a fair penalty, and it would let acertou drop while a coroutine is already committed to raising the difficulty. Ignoring the click is the clearer rule: the spent window is just feedback, not a target.

With the lock in place, the window being blinked is always the window that was hit. That makes the estados switch in piscarAcertos redundant. It is also fragile, since its own comment admits that any value it does not list would keep a stale image. I would rather record the image at the moment a window opens. The three pickers all repeat the same four steps per branch: apagarImagens, activate one image, set limiteMinimo, set limiteMaximo. I fold those steps into one helper, abrirJanela, which also stores the image in imagemAcerto. Each branch becomes a single call with its image and its two bounds. The switch goes away, and with it the way a new picker could be added without updating the blink.

The windows themselves stay the same. The random ranges stay 1–4, 11–14 and 21–24, and every branch keeps its exact bounds: 50–80, 25–55, 6–36 and 70–100 in the first stage, 59–79, 14–34, 39–59 and 83–100 in the second, and 68–86, 50–69, 28–46 and 8–27 in the last. estados is still assigned, so anything that inspects it sees the same values. The comments above each picker about window widths remain true.

Rerun the earlier example under the new rules. Window 50–80, acertou 3, a click at 60: acertou becomes 4 and trocandoJanela turns true. The click in the mid-60s a tenth of a second later is skipped, so acertou and barraDanoVitoria stay at 4. After the blink, acertou equals 4, trocarEstados opens one of 11–14, imagemAcerto points at that image, and clicks are accepted again. Only one coroutine ever runs, so no old image is switched back on.

Second example: acertou 5 in one of the narrow windows. A hit makes it 6 and locks input. After the blink, apresentarPremio sets premio and the flag clears, but premio already blocks clicks. acertou can no longer go past 6 through stacked hits. The sweep in addTempo keeps running as its comment describes, and the claim path with the e key is unaffected.

There are some edge cases. Because misses cannot happen during the blink, acertou at the end of piscarAcertos is exactly the value after one hit, always at least 2. The acertou > 0 test there becomes trivially true, but it is harmless and I leave it. The failure path in the miss branch runs only when no blink is in progress, so the mini-game is never switched off with the flag stuck true. For that reason iniciarTudo does not need to reset it. The comment in Update saying any click locks input until voltarestado re-enables it needs a sentence added: after a hit, input also stays locked until the next window is open.

Nothing outside this class changes. iniciarTudo is still called the same way by the detector. The public fields keep their names, the prize still adds one ore and refreshes uiMinerios, and failure still reactivates the detector and the player object. A test should pin down several things. It should drive a hit, then try a second click while the blink runs, and assert that acertou and barraDanoVitoria.value moved by exactly one. After the blink, exactly one of the twelve window images should be active, it should be the one imagemAcerto refers to, and the limits should match that image. Reaching the prize should leave barraDanoVitoria at 6, not 7.

@@ -42,6 +42,9 @@
 	int limiteMinimo;
 	int limiteMaximo = 100;
 	GameObject imagemAcerto;
+	// True from a hit until piscarAcertos has opened the next window. Clicks are ignored meanwhile,
+	// so each window scores at most once.
+	bool trocandoJanela;
 
 	public GameObject estadosImagens_1;
 	public GameObject estadosImagens_2;
@@ -89,7 +92,7 @@
 		john.transform.position = posicaoJohn;
 		john.transform.rotation = rotacaoJohn;
 
-		if (Input.GetMouseButtonDown (0) && podeBater && !premio) {
+		if (Input.GetMouseButtonDown (0) && podeBater && !premio && !trocandoJanela) {
 		
 			// Both window ends are inclusive. For example, window 50–80 accepts 50 and 80.
 			if (minerarBarra.value >= limiteMinimo && minerarBarra.value <= limiteMaximo) {
@@ -124,7 +127,8 @@
 			
 				}
 			}
-			// Any click, hit or miss, locks input until voltarestado re-enables it 0.1 s later.
+			// Any click, hit or miss, locks input until voltarestado re-enables it 0.1 s later. After a
+			// hit, clicks also stay ignored until piscarAcertos has opened the next window.
 			podeBater = false;
 			john.transform.position = posicaoJohn;
 			john.transform.rotation = rotacaoJohn;
@@ -197,28 +201,16 @@
 		// The integer Random.Range excludes its max, giving 1–4. These windows are 30 wide.
 		estados = Random.Range (1, 5);
 		if (estados == 1) {
-			apagarImagens();
-			estadosImagens_1.SetActive (true);
-			limiteMinimo = 50;
-			limiteMaximo = 80;
+			abrirJanela (estadosImagens_1, 50, 80);
 		}
 		if (estados == 2) {
-			apagarImagens();
-			estadosImagens_2.SetActive (true);
-			limiteMinimo = 25;
-			limiteMaximo = 55;
+			abrirJanela (estadosImagens_2, 25, 55);
 		}
 		if (estados == 3) {
-			apagarImagens();
-			estadosImagens_3.SetActive (true);
-			limiteMinimo = 6;
-			limiteMaximo = 36;
+			abrirJanela (estadosImagens_3, 6, 36);
 		}
 		if (estados == 4) {
-			apagarImagens();
-			estadosImagens_4.SetActive (true);
-			limiteMinimo = 70;
-			limiteMaximo = 100;
+			abrirJanela (estadosImagens_4, 70, 100);
 		}
 	
 	}
@@ -228,28 +220,16 @@
 		// Gives 11–14. Windows are 20 wide, except 83–100, which is 17.
 		estados = Random.Range (11, 15);
 		if (estados == 11) {
-			apagarImagens();
-			estadosImagens_11.SetActive (true);
-			limiteMinimo = 59;
-			limiteMaximo = 79;
+			abrirJanela (estadosImagens_11, 59, 79);
 		}
 		if (estados == 12) {
-			apagarImagens();
-			estadosImagens_12.SetActive (true);
-			limiteMinimo = 14;
-			limiteMaximo = 34;
+			abrirJanela (estadosImagens_12, 14, 34);
 		}
 		if (estados == 13) {
-			apagarImagens();
-			estadosImagens_13.SetActive (true);
-			limiteMinimo = 39;
-			limiteMaximo = 59;
+			abrirJanela (estadosImagens_13, 39, 59);
 		}
 		if (estados == 14) {
-			apagarImagens();
-			estadosImagens_14.SetActive (true);
-			limiteMinimo = 83;
-			limiteMaximo = 100;
+			abrirJanela (estadosImagens_14, 83, 100);
 		}
 
 	
@@ -261,31 +241,30 @@
 		// Gives 21–24. Windows are 18–19 wide, so each stage is narrower.
 		estados = Random.Range (21, 25);
 		if (estados == 21) {
-			apagarImagens();
-			estadosImagens_21.SetActive (true);
-			limiteMinimo = 68;
-			limiteMaximo = 86;
+			abrirJanela (estadosImagens_21, 68, 86);
 		}
 		if (estados == 22) {
-			apagarImagens();
-			estadosImagens_22.SetActive (true);
-			limiteMinimo = 50;
-			limiteMaximo = 69;
+			abrirJanela (estadosImagens_22, 50, 69);
 		}
 		if (estados == 23) {
-			apagarImagens();
-			estadosImagens_23.SetActive (true);
-			limiteMinimo = 28;
-			limiteMaximo = 46;
+			abrirJanela (estadosImagens_23, 28, 46);
 		}
 		if (estados == 24) {
-			apagarImagens();
-			estadosImagens_24.SetActive (true);
-			limiteMinimo = 8;
-			limiteMaximo = 27;
-		}
-
-	
+			abrirJanela (estadosImagens_24, 8, 27);
+		}
+
+	
+	}
+
+	// Shows only the given window image, records it as the image to blink on a hit and sets the
+	// inclusive bounds that count as a hit.
+	void abrirJanela(GameObject imagem, int minimo, int maximo)
+	{
+		apagarImagens();
+		imagem.SetActive (true);
+		imagemAcerto = imagem;
+		limiteMinimo = minimo;
+		limiteMaximo = maximo;
 	}
 
 	void apagarImagens()
@@ -308,47 +287,10 @@
 	IEnumerator piscarAcertos()
 	{
 	
-		// Covers every value the three pickers can produce. Any other value would keep the
-		// previous imagemAcerto.
-		switch (estados) {
-		case 1:
-			imagemAcerto = estadosImagens_1;
-			break;
-		case 2:
-			imagemAcerto = estadosImagens_2;
-			break;
-		case 3:
-			imagemAcerto = estadosImagens_3;
-			break;
-		case 4:
-			imagemAcerto = estadosImagens_4;
-			break;
-
-		case 11:
-			imagemAcerto = estadosImagens_11;
-			break;
-		case 12:
-			imagemAcerto = estadosImagens_12;
-			break;
-		case 13:
-			imagemAcerto = estadosImagens_13;
-			break;
-		case 14:
-			imagemAcerto = estadosImagens_14;
-			break;
-		case 21:
-			imagemAcerto = estadosImagens_21;
-			break;
-		case 22:
-			imagemAcerto = estadosImagens_22;
-			break;
-		case 23:
-			imagemAcerto = estadosImagens_23;
-			break;
-		case 24:
-			imagemAcerto = estadosImagens_24;
-			break;
-		}
+		// Runs synchronously up to the first wait, so the lock is set before the next frame. The
+		// window that was hit is therefore still the current one, and imagemAcerto, recorded when it
+		// opened, is the image to blink.
+		trocandoJanela = true;
 		
 		for (int ac = 0; ac < 3; ac++)
 		{
@@ -382,6 +324,9 @@
 			apresentarPremio();
 		}
 
+		// The next window is open (or the prize is showing), so clicks count again.
+		trocandoJanela = false;
+
 	
 	}
 
